When several entries are waiting to be learned, each one takes the first DMX address that changes. A fader keeps changing for as long as it moves, so one sweep can hand the same address to entry after entry, and the batch has to be redone. Please add a setting, off by default, that makes each entry in a learning run get an address no other entry in that run has been given. It should be possible to switch it during a run, and starting a new run should begin afresh. With it off, learning must behave as it does today.

While learning, ApplyDelta asks the DMX input for its changed addresses and, if there are any, builds one learn command from the first pending index and values[0]. Nothing in that block looks at what earlier frames have already handed out. The choice depends only on what changed in this call, which is fine when one entry is pending and awkward when a whole list is.

The trouble comes from how a physical control behaves. A fader pushed from bottom to top does not change once; it probably shows up as changed in many consecutive frames. The learn command, once it runs, probably takes its entry off the pending list, since both learn commands fetch the DmxLearnController from the control machine. The next frame then finds a new first index and the same moving address, and binds them together.

Take pending indices [4, 7] and a control on address 12 that is still moving. The first frame yields LearnDMXInControlChange(4, 12). If index 4 is then taken off and address 12 changes again, the present lines yield LearnDMXInControlChange(7, 12). Both entries now listen to one fader, although the user surely meant to touch a second one for entry 7.

What is missing is a memory of the run. I keep a dictionary from pending index to the address last sent for it, and when the new setting is on, I pass over any changed address that a different index already holds. In the example, index 4 holds 12, so the second frame with changed addresses [12] yields no command at all. When the user moves the next control and the addresses are [12, 30], the result is LearnDMXInControlChange(7, 30).

I key the dictionary by index rather than keeping a plain set of used addresses, because sending a command is not the same as having it carried out. ApplyDelta only appends commands; if the entry is still pending on the next call, address 12 must remain acceptable for index 4. A plain set would refuse it there, and the entry would be stuck until some other control moved. With the index as key, an entry never blocks itself.

Keying by index also settles what happens when the first entry gets two different addresses before it leaves the list. If index 4 is sent 12 and then 30, the dictionary holds only 30 for it, and 12 is free again for index 7. That matches the probable outcome that the later learn command replaces the earlier binding. A set would keep 12 reserved for nobody.

I considered making this the fixed behaviour instead of a setting. Binding one address to several entries is a legitimate thing to want, though, for instance to drive two functions from one fader, and today a single sweep across a batch achieves it. So the property UseDistinctAddresses starts out false, and with it false the pick returns the first element of the changed list, exactly what values[0] gives now.

Another route would be to wait a certain time after each learn command, using the msecs argument. I don't like that: a slow sweep outlasts any pause I choose, and a user who works quickly would lose real input. Comparing addresses answers the actual question, which is whether this control has already been spent in this run.

The dictionary is filled whether the setting is on or off. That costs one assignment per learn command and makes switching in the middle of a run meaningful: if index 4 learned 12 with the setting off and the user then turns it on, index 7 already refuses 12. If I recorded only while it was on, the first addresses after switching could still collide with earlier ones.

The memory must not outlive its run. All four StartLearning overloads empty both index lists before filling one of them, so that is the natural moment to forget the addresses as well. I put the three clears into one helper, ResetLearning, and call it from each overload, so that no overload can forget one of them. Because each start fills only one list, an index in the dictionary never has to say whether it means a control change or a special command.

Stopping or clearing does not need to touch the dictionary. When an entry is stopped in the middle of a batch, its address has to stay reserved, since that is the whole point. After a run is over the leftover pairs do no harm, because nothing is learned before the next StartLearning empties them. The list overload for control changes stores positions 0 to Count-1 of its argument; I leave that as it is, and the dictionary simply uses whatever index is pending.

For locking, the index lists are guarded by lock(this), and I put the dictionary and the flag under the same lock. TryPickAddress runs inside ApplyDelta's lock and ResetLearning inside the lock each overload already takes. The property setter changes the flag under the lock and posts its notification after releasing it, through UiDispatcher.PostWithWriteLock like the other notifications. Setting the same value again returns early without a notification.

Two comments stop being true and need to follow. The header says that one learn command is sent for the first changed address, and the comment in the learning block says that only the first changed address is used. Both should describe the choice with and without the setting, and I extend the [4, 7] and [12, 30] example to show the second entry, because that is where the two modes part.

A test should drive two pending indices through consecutive calls. With the setting off, changed addresses [12, 30] give 12 to both entries; with it on, the second gets 30, and a frame with only 12 gives it nothing. It should also check that an entry which is still pending may be sent 12 again, that a new StartLearning makes 12 available once more, and that special commands follow the same rules. Switching the setting on after the first entry has learned deserves a case too, since it depends on recording in both modes.

@@ -4,8 +4,9 @@
  * the workspace DMX input's lists. The StartLearning, StopLearning and ClearLearning methods
  * change those indices under lock(this), then post property-change notifications to the UI.
  * ApplyDelta reads the same indices under that lock. While learning, it emits one learn command
- * for the first changed address; otherwise it decodes commands from the network mapping device's
- * output bytes.
+ * for the first changed address, or, with UseDistinctAddresses set, for the first one that no
+ * other entry of the session has been given; otherwise it decodes commands from the network
+ * mapping device's output bytes.
  */
 using Avalonia.Collections;
 using LSS.Commands.Controls.DMXIns;
@@ -22,6 +23,47 @@
     AvaloniaList<int> _changeControlIndices = new();
     AvaloniaList<int> _specialCommands = new();
 
+    /// <summary>
+    /// The address last sent in a learn command for each index since the latest StartLearning. It
+    /// is filled whether or not UseDistinctAddresses is set, so the option can be switched in the
+    /// middle of a session.
+    /// </summary>
+    readonly Dictionary<int, int> _sessionAddresses = new();
+    bool _useDistinctAddresses;
+
+    /// <summary>
+    /// When set, a changed address that another entry of the same learning session has been given
+    /// is passed over, so a control that keeps moving is not bound to one entry after the other.
+    /// Off by default.
+    /// </summary>
+    public bool UseDistinctAddresses
+    {
+        get
+        {
+            lock (this)
+            {
+                return _useDistinctAddresses;
+            }
+        }
+        set
+        {
+            lock (this)
+            {
+                if (_useDistinctAddresses == value)
+                    return;
+
+                _useDistinctAddresses = value;
+            }
+
+            UiDispatcher.PostWithWriteLock(SendUseDistinctAddresses, null);
+        }
+    }
+
+    void SendUseDistinctAddresses(object o)
+    {
+        this.RaisePropertyChanged("UseDistinctAddresses");
+    }
+
     public DmxLearnController()
     {
     }
@@ -122,19 +164,21 @@
                     List<int> values = input.GetChangedAddresses();
                     if (values.Count != 0)
                     {
-                        // Only the first pending index and the first changed address are used, and
-                        // control changes win over special commands. With indices [4, 7] and
-                        // changed addresses [12, 30], the result is one LearnDMXInControlChange(4,
-                        // 12).
+                        // Only the first pending index is used, and control changes win over
+                        // special commands. With indices [4, 7] and changed addresses [12, 30],
+                        // the result is one LearnDMXInControlChange(4, 12). Once 7 comes first,
+                        // the same addresses give (7, 12), or (7, 30) with UseDistinctAddresses.
                         if (_changeControlIndices.Count != 0)
                         {
                             int index = _changeControlIndices[0];
-                            newCmds.Add(new CommandEntry2(null, new LearnDMXInControlChange(index, values[0])));
+                            if (TryPickAddress(index, values, out int address))
+                                newCmds.Add(new CommandEntry2(null, new LearnDMXInControlChange(index, address)));
                         }
                         else if (_specialCommands.Count != 0)
                         {
                             int index = _specialCommands[0];
-                            newCmds.Add(new CommandEntry2(null, new LearnDMXInSpecialCommand(index, values[0])));
+                            if (TryPickAddress(index, values, out int address))
+                                newCmds.Add(new CommandEntry2(null, new LearnDMXInSpecialCommand(index, address)));
                         }
                     }
                 }
@@ -170,14 +214,50 @@
         }
     }
 
+    // Picks the address to learn for the pending index and remembers it for the session. Returns
+    // false if every changed address is passed over. Call with lock(this) held.
+    bool TryPickAddress(int index, List<int> values, out int address)
+    {
+        foreach (int value in values)
+        {
+            if (_useDistinctAddresses && IsGivenToOther(index, value))
+                continue;
+
+            _sessionAddresses[index] = value;
+            address = value;
+            return true;
+        }
+
+        address = 0;
+        return false;
+    }
+
+    // An index does not block itself: while it is still pending, its own address may be sent again.
+    bool IsGivenToOther(int index, int address)
+    {
+        foreach (KeyValuePair<int, int> given in _sessionAddresses)
+        {
+            if (given.Key != index && given.Value == address)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Every StartLearning calls this first, so only one kind of entry is learned at a time and no
+    // address is held over from the previous session. Call with lock(this) held.
+    void ResetLearning()
+    {
+        _changeControlIndices.Clear();
+        _specialCommands.Clear();
+        _sessionAddresses.Clear();
+    }
+
     public void StartLearning(CommandHolder cc)
     {
         lock (this)
         {
-            // Every StartLearning empties both lists first, so only one kind of entry is learned
-            // at a time.
-            _changeControlIndices.Clear();
-            _specialCommands.Clear();
+            ResetLearning();
             Workspace2 w = ApplicationHost.GetInstance().Context.Workspace;
             DmxInputDevice ins = w.WEControls.DMXIn;
             int i = ins.ControlChanges.IndexOf(cc);
@@ -193,8 +273,7 @@
     {
         lock (this)
         {
-            _changeControlIndices.Clear();
-            _specialCommands.Clear();
+            ResetLearning();
             // Stores the positions 0 to Count-1 of ccList, not positions looked up in the
             // workspace. LearningControlChanges resolves them against ControlChanges, so a
             // three-item list selects workspace entries 0, 1 and 2.
@@ -211,8 +290,7 @@
     {
         lock (this)
         {
-            _changeControlIndices.Clear();
-            _specialCommands.Clear();
+            ResetLearning();
             Workspace2 w = ApplicationHost.GetInstance().Context.Workspace;
             DmxInputDevice ins = w.WEControls.DMXIn;
             int i = ins.SpecialCommands.IndexOf(cc);
@@ -232,8 +310,7 @@
     {
         lock (this)
         {
-            _changeControlIndices.Clear();
-            _specialCommands.Clear();
+            ResetLearning();
 
             for (int i = 0; i < ccList.Count; i++)
             {
